Triggering the first quest of a realm with an id above 2 opens the realm view straight away, whatever is on screen. Code that is in the middle of something, such as a dialogue or a scripted scene, cannot put it off without losing it. Let callers hold the realm view for a while and have it open once when they release it. If the player has since moved to another realm, or the realm has no quests left to do, the held view should be dropped. Callers that never hold it must see today's behaviour unchanged.

When TriggerQuest receives the quest whose id equals the realm's nBeginQuestId, it checks realmProto.nId and, for anything above 2, calls UIMainLayer.Instance.PushForm with "sg_ShowRealmView" on the spot. That is the only condition. The realm state and the screen are tied together there: a caller that wants the quest to advance has to take the form at the same moment, and it comes up before the triggered quest is even counted.

The gap is a missing say in the timing. A caller could try to postpone TriggerQuest itself, but that would also delay the quest state that the rest of the game probably reads, which is a worse trade than a form appearing at a bad time. Closing the form afterwards is no answer either, because the player then loses the view for good. What is needed is for the quest to advance as it does now while only the form waits.

I want two calls, HoldRealmView and ReleaseRealmView, with the PushForm call moved into a small private ShowRealmView that both TriggerQuest and the release go through. While the hold is on, ShowRealmView stores the realm prototype instead of opening anything. I considered a plain flag that suppresses the form, but every caller would then have to work out for itself whether a realm had started meanwhile and open the right form with the right parameters. Keeping the waiting realm here means that knowledge stays in one place. I store the RealmPrototype rather than a bare id so that FormParamter still receives realmProto.nId exactly as it does today.

The delicate part is what is true at release time. The hold may last long enough for the player to change realm or run through the whole chain, and a view for a realm that has just started would then be misleading. ReleaseRealmView therefore compares the stored nId with m_RealmId, and also gives up if m_RealmQuestId is REALM_CAN_FINISHED or REALM_HAS_FINISHED. Checking at release is simpler than clearing the stored realm wherever the state changes, and since m_RealmId and m_RealmQuestId are public fields, it also covers code that assigns them directly.

Take a realm with id 3 whose first quest is 201. Today, triggering 201 pushes the form at once with 3 and false. Under the new lines the same call without a hold does exactly that. With a hold in place, triggering 201 pushes nothing and remembers realm 3; releasing while m_RealmId is 3 and the current quest is an ordinary id such as 202 pushes the form with 3 and false. If m_RealmId has become 4 by then, the release pushes nothing. For realm 2, the test 2 > 2 is false, so no view opens or is stored, hold or no hold.

Some smaller cases need settling. The hold is a simple on or off state, not a counter, so two holds are ended by one release; that suits a single owner, and nested holds would need more than this. Releasing with nothing stored only turns the hold off. The stored realm is cleared before the form is pushed, so a second release, even one made from the form itself, cannot open it twice. One difference in order follows for callers that do hold: the view opens at the release, so by then the quest state has normally advanced already.

Existing callers are safe because the hold starts off. Hero creates its RealmManager with the plain constructor, which stays as it is, and the present tests work with realms 1 and 2, which never reach the branch that opens the form. The header comment at the top should mention the hold, since it describes what TriggerQuest does.

A test should pin down that a held view opens exactly once on release, that it is dropped after a change of realm and after the realm reaches REALM_CAN_FINISHED, and that without a hold it still opens during TriggerQuest. Those need a realm with an id above 2 and some way to observe PushForm, which probably means a stand-in for UIMainLayer; whether the test project has one still has to be checked.

@@ -5,6 +5,8 @@
  * in slot 0, and raises QUEST_REFRESH. TriggerQuest advances the same state as quests are
  * triggered, then repeats the slot update and refresh. The current-quest field holds either a
  * quest id or one of the realm status constants.
+ * TriggerQuest also opens the realm view when a realm starts. HoldRealmView puts that off until
+ * ReleaseRealmView is called.
  */
 using ZalleVik;
 using UnityEngine;
@@ -15,6 +17,10 @@
     public int m_RealmQuestId;
     public uint m_RealmQuestAllCount;
     public uint m_RealmQuestFinishedCount;
+    // True while the realm view must not open.
+    private bool m_HoldRealmView = false;
+    // Realm whose view came up during the hold, null when there is none.
+    private RealmPrototype m_HeldRealmProto = null;
     public void LoadRealm(NetPacket recvPacket)
     {
         recvPacket.Read(out m_RealmId);
@@ -116,6 +122,37 @@
         Hero.MyHero.m_QuestLogs[0] = newQuestLog;
         return true;
     }
+    // Keeps the realm view from opening until ReleaseRealmView is called. Holds do not nest.
+    public void HoldRealmView()
+    {
+        m_HoldRealmView = true;
+    }
+    // Ends the hold and opens the view that came up meanwhile, unless the player has moved on to
+    // another realm or the realm has no quests left to do.
+    public void ReleaseRealmView()
+    {
+        m_HoldRealmView = false;
+        RealmPrototype realmProto = m_HeldRealmProto;
+        m_HeldRealmProto = null;
+        if(realmProto == null || realmProto.nId != m_RealmId)
+        {
+            return;
+        }
+        if(m_RealmQuestId == RealmPrototype.REALM_CAN_FINISHED || m_RealmQuestId == RealmPrototype.REALM_HAS_FINISHED)
+        {
+            return;
+        }
+        ShowRealmView(realmProto);
+    }
+    private void ShowRealmView(RealmPrototype realmProto)
+    {
+        if(m_HoldRealmView)
+        {
+            m_HeldRealmProto = realmProto;
+            return;
+        }
+        UIMainLayer.Instance.PushForm("sg_ShowRealmView", new FormParamter(realmProto.nId, false));
+    }
     //任务触发
     public void TriggerQuest(QuestPrototype questProto)
     {
@@ -137,10 +174,11 @@
             {
                 if(realmProto.nBeginQuestId == questProto.Id)
                 {
-                    // Starting a realm whose id is above 2 opens the realm view form.
+                    // Starting a realm whose id is above 2 opens the realm view form, or keeps it
+                    // for ReleaseRealmView during a hold.
                     if(realmProto.nId > 2)
                     {
-                        UIMainLayer.Instance.PushForm("sg_ShowRealmView", new FormParamter(realmProto.nId, false));
+                        ShowRealmView(realmProto);
                     }
                 }
                 // The triggered quest is counted as finished and its next_quest_id becomes the
